The merge of the two wall reads promises a union deduplicated by id, but it only keeps that promise for the second read. If an id occurs twice in the category read, both entries come back, so one instance can be listed or counted twice. Each id should appear exactly once, at its first position, with the order otherwise unchanged.

Merge is documented as a union of two reads, deduplicated by id key. It seeds the seen set from byCategory, copies byCategory wholesale into the merged list, and then appends only those byClass items whose id the set accepts. The set itself is correct, but the copy never consults it: when byCategory holds the same id twice, the HashSet constructor silently collapses the pair while the list constructor keeps both. Repeats inside byClass are dropped, repeats inside byCategory are not, and nothing in the summary warns of that difference.

Take byCategory with ids 5, 7, 5 and byClass with ids 7, 9. Today the set starts as 5 and 7, the list starts as 5, 7, 5, and only 9 gets appended, so the result is 5, 7, 5, 9. With both reads passing through the same check, the result is 5, 7, 9. For byCategory 5, 7 and byClass 7, 9, 9 the answer is 5, 7, 9 both before and after, which is the case the present code already handles. A single collector pass probably yields each element once, so I expect ordinary wall reads to come out the same. The gap is in what Merge guarantees, and callers walk the resulting instances one by one, so a repeat that did get in would be handled as a second wall.

The fix is to start with an empty set and send every item of both reads through it, byCategory first. A small local function does the appending, so one rule covers both inputs and they cannot drift apart again. Concatenating the reads and filtering with Where would be shorter, but it keeps a predicate that mutates the set inside a lazy query, and a plain loop says more clearly what happens. DistinctBy would also fit, though whether it exists depends on the target framework, which I would have to check first. Deduplicating byCategory before calling Merge would fix the wall path yet leave Merge itself breaking its own description.

The signature stays the same, the result is still a new list, and the id function is still called once per item of each read. When two items share an id, the earlier one wins, so an item from byCategory still takes precedence over its counterpart in byClass. Empty inputs need no special handling. The summary should say outright that repeats within either read are dropped, and the comment above the Merge call should state the same guarantee instead of speaking only of walls already in the category read.

A test can exercise Merge with plain values and needs no Revit document. It should pin the repeat inside byCategory, the repeat inside byClass, an id shared between the reads, and the exact output order. Using items that carry a label besides their id would also prove that the first occurrence is the one kept. If an existing test expects repeats in byCategory to survive, it would need to change, and that still has to be checked.

@@ -87,26 +87,39 @@
         var allWalls = newCollector()
             .OfClass(typeof(Autodesk.Revit.DB.Wall))
             .ToElements();
-        // Ids are compared by their numeric value. A wall already in the category read keeps its
-        // first position.
+        // Ids are compared by their numeric value. Each id comes back once, at the first position
+        // it takes across the two reads, so one instance is never two entries for a caller.
         return Merge(byCategory, allWalls, e => e.Id.Value);
     }
 
     /// <summary>
     /// Union of two reads, deduplicated by id key. Order is byCategory first,
-    /// then every id not seen in byCategory in byClass order.
+    /// then every id not seen in byCategory in byClass order. A repeat inside
+    /// either read is dropped too; the first item with an id is the one kept.
     /// </summary>
     internal static List<T> Merge<T>(
         IReadOnlyList<T> byCategory,
         IEnumerable<T> byClass,
         Func<T, long> id)
     {
-        // Seeded from the category read. HashSet.Add returns false for a repeat, so duplicates
-        // inside byClass are dropped as well.
-        var seen = new HashSet<long>(byCategory.Select(id));
-        var merged = new List<T>(byCategory);
-        merged.AddRange(byClass.Where(e => seen.Add(id(e))));
+        // One set covers both reads, so the same rule applies to a repeat inside byCategory,
+        // a repeat inside byClass and an id shared between them.
+        var seen = new HashSet<long>();
+        var merged = new List<T>(byCategory.Count);
+
+        // byCategory goes first so that its items win over their byClass counterparts.
+        AppendUnseen(byCategory);
+        AppendUnseen(byClass);
         return merged;
+
+        void AppendUnseen(IEnumerable<T> read)
+        {
+            foreach (var item in read)
+            {
+                // HashSet.Add returns false for an id that is already in the result.
+                if (seen.Add(id(item))) merged.Add(item);
+            }
+        }
     }
 
     /// <summary>
